The enum template selector is harder to read than its small job deserves. Choosing a template mixes two questions in one method, which link matches and what to do when none does, and the same fallback call is written out three times. A local called SelectedTemplate holds a link rather than a template, and the links property carries hand-written plumbing. Long namespace prefixes and older spellings add noise. Bring the code up to plain current C# so the selection rule can be seen at a glance. Template choice, exceptions, public names and XAML usage must stay exactly as they are.

SelectTemplate does two jobs in one body. It looks for the link that belongs to the item's enum value, and it decides what happens when there is no such link. Because the two are interleaved, the call to base.SelectTemplate(item, container) appears three times: for a null item, for a missing or unreadable property, and for a value that no link matches. All three mean the same thing, namely that nothing was found, but a reader has to compare the calls to be sure of that.

The naming makes it worse. SelectedTemplate is the result of a query over SelectorLinks, so it is a link, and the template only appears in the final return as SelectedTemplate.DataTemplate. EnumValue, ValueName and SelectedTemplate are locals written like properties, and EnumValue is also the name of a real property on the link, used in the very next query. The comments above these statements, such as "find the value of the enum", only repeat what the code says.

I want to split the lookup from the fallback. A private FindLink takes the item and returns either the first matching link or null. SelectTemplate then reads as one decision: no link means the base selector, otherwise the link's DataTemplate. The three conditions that used to repeat the base call become ordinary null results of the lookup, and the fallback is written once. The container argument is only needed by that fallback, so the lookup does not take it.

One detail must survive the split. Today a link that matches but has a null DataTemplate makes the method return null without consulting the base selector. It would be tempting to collapse the new body into a null-conditional access followed by a coalescing fallback, but that would send this case to the base call as well. So I test the link itself for null, not its template, and leave a short comment saying that a matching link settles the choice.

Take an item whose property holds Draft, with links for "Approved" and "Draft" in that order. At present the name becomes "Draft", the Where and FirstOrDefault chain yields the second link, and its DataTemplate is returned. Afterwards FindLink computes the same name, FirstOrDefault with the predicate yields the same second link, and SelectTemplate returns the same DataTemplate. With a null item, the method currently goes straight to the base call. Afterwards FindLink returns null before touching the item, and the base call is made with the same two arguments.

The other interesting input is a combined flags value, say 3 on an enum with members for 1 and 2 only. Enum.GetName gives null for it, so today it matches only a link whose EnumValue is null, and otherwise falls back. The comparison is still the same string equality against the same name, so that result holds. I keep the comment explaining the case sensitivity, the first-wins rule and the null name, placed right above the query it describes.

Folding the predicate into FirstOrDefault is the plain form of a Where that is immediately followed by FirstOrDefault. Both walk the collection in order and stop at the first hit, so duplicates resolve as they do now. I also pass the result of GetValue straight into Enum.GetName, since the intermediate local is used only there. Evaluation order does not move: the property is read, its name is looked up, and then the links are searched.

The guard that rejects a non-enum property stays between the readability check and the value read, so it now lives in the lookup. It still throws rather than becoming another null result. Turning it into a fallback would hide a wrongly configured EnumMemberPath, and it would change what callers get. Its exception simply passes through SelectTemplate.

The links property is the other piece of old ceremony: a readonly field, a getter that returns it, and a constructor whose only work is to fill it. A getter-only auto-property with an initializer says the same in one declaration. I prefer that to an automatic property with a private setter, because the collection is meant never to be replaced and a setter of any kind would weaken that. With the field gone the explicit constructor has nothing left to do, and the class still gets a public parameterless one implicitly, which XAML needs to create the selector.

The two doc comments there have to be merged. The field's comment says the collection is created in the constructor, which would no longer be true as written, while the point that it is never replaced still matters. The combined comment says it is created once with the selector and keeps the explanation of the Content visibility attribute, which stays on the property. This syntax needs a C# 6 compiler, which the project probably has but which should be confirmed before the change goes in.

The rest is spelling. The collection class writes out System.Collections.ObjectModel and System.Collections.Generic in full, so I import both namespaces and use the short names. The item parameter and the link's EnumValue use the Object and String class names where the keywords are the usual form. None of this alters a signature, because they are the same types. I leave the constructor parameter named Items despite its capital letter, since a caller could pass it by name.

Tests should pin the selection contract rather than the new shape. A matching value returns its link's template, and with two links of the same name the first wins. A null item, an absent property and an unmatched value each reach the base selector, while a matched link with a null template gives null without reaching it. To tell those last outcomes apart, a test needs a small intermediate check on the link or its template, since the stock base selector probably returns null as well. A non-enum property should still raise InvalidOperationException, and a new selector should expose an empty SelectorLinks that is the same instance on every read.

@@ -6,6 +6,8 @@
  * link fall back to the base selector.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -17,20 +19,13 @@
     public class EnumDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so entries are only ever added to or
-        /// removed from this one collection.
-        /// </summary>
-        private readonly EnumDataTemplateSelectorLinkCollection _SelectorLinks;
-
-        /// <summary>
-        /// Content visibility makes designers serialize the links inside the collection rather than
-        /// the getter-only property itself.
+        /// Created once with the selector and never replaced, so entries are only ever added to or
+        /// removed from this one collection. Content visibility makes designers serialize the links
+        /// inside the collection rather than the getter-only property itself.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public EnumDataTemplateSelectorLinkCollection SelectorLinks
-        {
-            get { return _SelectorLinks; }
-        }
+        public EnumDataTemplateSelectorLinkCollection SelectorLinks { get; }
+            = new EnumDataTemplateSelectorLinkCollection();
 
         /// <summary>
         /// Name of a public instance property on the item; GetProperty throws ArgumentNullException
@@ -38,21 +33,32 @@
         /// </summary>
         public string EnumMemberPath { get; set; }
 
-        public EnumDataTemplateSelector()
-            : base()
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            _SelectorLinks = new EnumDataTemplateSelectorLinkCollection();
+            var link = FindLink(item);
+            // A matching link settles the choice, even when its DataTemplate is null.
+            if (link == null)
+            {
+                return base.SelectTemplate(item, container);
+            }
+            return link.DataTemplate;
         }
 
-        public override DataTemplate SelectTemplate(Object item, DependencyObject container)
+        /// <summary>
+        /// Finds the first link for the item's enum value. Returns null when the item is null, lacks
+        /// a readable property named by EnumMemberPath, or has a value that no link matches.
+        /// </summary>
+        private EnumDataTemplateSelectorLink FindLink(object item)
         {
             if (item == null)
-                return base.SelectTemplate(item, container);
-            PropertyInfo member = item.
-                GetType().GetProperty(EnumMemberPath, BindingFlags.Instance | BindingFlags.Public);
+            {
+                return null;
+            }
+            var member = item.GetType()
+                .GetProperty(EnumMemberPath, BindingFlags.Instance | BindingFlags.Public);
             if (member == null || !member.CanRead)
             {
-                return base.SelectTemplate(item, container);
+                return null;
             }
             // only allow enums
             if (!member.PropertyType.IsEnum)
@@ -62,24 +68,12 @@
                 throw new InvalidOperationException(
                     string.Format("Type '{0}' is not an enum type.", member.PropertyType.Name));
             }
-            // find the value of the enum
-            var EnumValue = member.GetValue(item, null);
-            // get the name of the value
-            var ValueName = Enum.GetName(member.PropertyType, EnumValue);
-            // look for a match
-            var SelectedTemplate = SelectorLinks
-                .Where(o => o.EnumValue == ValueName)
-                .FirstOrDefault();
+            var valueName = Enum.GetName(member.PropertyType, member.GetValue(item, null));
             // Matching uses case-sensitive string equality and the first link wins: with links
             // "Draft" and "draft", a value named Draft selects only the first. A value with no
             // named member (such as a combined flags value) gives a null name, which matches only
             // a link whose EnumValue is null.
-            if (SelectedTemplate == null)
-            {
-                return base.SelectTemplate(item, container);
-            }
-            // return the selected template
-            return SelectedTemplate.DataTemplate;
+            return SelectorLinks.FirstOrDefault(link => link.EnumValue == valueName);
         }
     }
 
@@ -88,19 +82,19 @@
     /// </summary>
     public class EnumDataTemplateSelectorLink
     {
-        public String EnumValue { get; set; }
+        public string EnumValue { get; set; }
 
         public DataTemplate DataTemplate { get; set; }
     }
 
     public class EnumDataTemplateSelectorLinkCollection : 
-        System.Collections.ObjectModel.ObservableCollection<EnumDataTemplateSelectorLink>
+        ObservableCollection<EnumDataTemplateSelectorLink>
     {
         public EnumDataTemplateSelectorLinkCollection()
             : base() { }
 
         public EnumDataTemplateSelectorLinkCollection(
-            System.Collections.Generic.IList<EnumDataTemplateSelectorLink> Items) 
+            IList<EnumDataTemplateSelectorLink> Items)
             : base(Items) { }
     }
 }
